The application status can only be set outright. Code that needs a different status for a while, such as a test that switches to INSERT or a form that enters DELETE for one operation, must remember the old value itself and write it back afterwards. Callers usually just assign NORMAL, which wipes out whatever status was in effect before. Nested temporary changes make this worse.

I want a way to change the status temporarily and later restore exactly what was there before, in nested pairs. Subscribers must still be notified of every real change. I also want a way to return cleanly to NORMAL.

Today the status lives in `m_Status` and changes only through the `Status` setter. The setter compares the new value with the stored one. Only when they differ does it store the new value and raise `OnStatusChanged`. That design is sound: there is one path for changes and subscribers are never told about a non-change. What the class does not offer is any memory of earlier values. Once a caller assigns a status, the previous one is gone unless the caller kept it.

Elsewhere in the program, status is only ever assigned directly. A form assigns it from a combo box index. The rules tests set `STATUS.INSERT` and later `STATUS.NORMAL`. The tests illustrate the gap. They assume the status was NORMAL before they started. If something had left it at DELETE, the tests would silently reset it to NORMAL rather than restore DELETE. A helper that enters INSERT inside an operation that is itself running under DELETE has the same trouble. It cannot put things back without threading the old value around by hand.

I want a save-and-restore pair that works in a nested way, so a stack is the natural fit. `System.Collections` is already imported and the class already uses `ArrayList`, so a non-generic `Stack` matches the file's style without any new import. `PushStatus(status)` pushes the current `m_Status` and then assigns the new value. `PopStatus()` pops the saved value and assigns it back. I also want `StatusDepth` so callers and tests can check that pushes and pops balance. Finally, `ResetStatus()` discards anything saved and returns to NORMAL, which suits test teardown and a form closing.

The key decision is that both operations go through the `Status` setter and never write `m_Status` directly. That keeps the documented rule that every change reaches the subscribers. It also keeps the rule that assigning the current value raises nothing. So a push of the status that is already in effect still saves an entry, which keeps the pairs balanced, but it fires no event. The matching pop then restores the same value and also fires nothing. I need to adjust the comment on `m_Status` and the file header to mention the new path, since the header currently describes the status only as something whose changes are broadcast.

I considered an alternative that the code also suggests: keep just one previous value next to `m_Status` and offer a single "restore previous" call. That breaks as soon as two temporary changes overlap, because the inner change overwrites the outer one's saved value. The stack costs no more and handles nesting correctly.

A pop with nothing saved needs a decision. `Stack.Pop` throws `InvalidOperationException` on an empty stack. The rest of this class, however, prefers tolerant behaviour: `RemoveSession` ignores an unknown session, and `GetLoggedSession` returns null instead of throwing. So `PopStatus` on an empty stack leaves the status alone and simply returns the current value. `StatusDepth` lets anyone who cares detect an unbalanced pop. `PopStatus` returns the status in effect after the call, which is handy for assertions.

`ResetStatus` clears the stack first and only then assigns NORMAL through the setter. If a subscriber reacts to the change, it then sees an empty stack rather than a half-cleared one. If the status is already NORMAL, no event fires, which is consistent with the setter.

Here is a worked example. Start from NORMAL. Today, assigning INSERT raises one event with INSERT, and restoring requires the caller to know it was NORMAL. With the new members, `PushStatus(INSERT)` raises INSERT and `StatusDepth` becomes 1. A nested `PushStatus(DELETE)` raises DELETE and the depth becomes 2. `PopStatus()` raises INSERT and returns INSERT, with depth 1. A second `PopStatus()` raises NORMAL and returns NORMAL, with depth 0. A third `PopStatus()` raises nothing and returns NORMAL. Another case: the status is DELETE, and a caller does `PushStatus(DELETE)` followed by `PopStatus()`. No events fire at all, the depth goes to 1 and back to 0, and the status stays DELETE throughout.

Existing callers are unaffected. The `Status` property, its getter and setter, the delegate, the enum and the event keep their names and behaviour. Direct assignment still works alongside the stack. If someone assigns `Status` while entries are saved, the next pop still restores the saved value, which is the point of saving it. Nothing in the session registry, `GetLoggedSession` or `GetRecord` is touched.

Tests should pin down several things. Nested push/pop restores values in reverse order, with one event per real change. Pushing the current value fires no event but still increments the depth. Popping an empty stack returns the current status without an event and without throwing. `ResetStatus` empties the stack and returns to NORMAL, firing only if the status was something else. Because the state is static, each test should call `ResetStatus` in teardown so saved entries do not leak between tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide state for the library in static members: a registry that sessions add
  * themselves to and remove themselves from, an application status whose changes are broadcast
- * through an event, and a flag that edit validation reads. Lookups walk the registered sessions in
- * registration order, so the first session or record that matches wins.
+ * through an event and which can be changed temporarily and restored in nested pairs, and a flag
+ * that edit validation reads. Lookups walk the registered sessions in registration order, so the
+ * first session or record that matches wins.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,13 @@
         static private ArrayList Forms=new ArrayList();
         /// <summary>
         /// Starts at NORMAL and changes only through the Status setter, so every change reaches the
-        /// subscribers.
+        /// subscribers. PushStatus, PopStatus and ResetStatus also go through the setter.
         /// </summary>
         static private TorraTra.Dtree.dtApp.STATUS m_Status=TorraTra.Dtree.dtApp.STATUS.NORMAL;
+        /// <summary>
+        /// Statuses saved by PushStatus, most recent on top, waiting to be restored by PopStatus.
+        /// </summary>
+        static private Stack StatusStack=new Stack();
         public static bool ShowEditErrors=true;
 
         public static event StatusChangedDelegate OnStatusChanged;
@@ -45,6 +50,46 @@
                     if(OnStatusChanged!=null) OnStatusChanged(m_Status);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of statuses saved by PushStatus that have not been restored by PopStatus yet.
+        /// </summary>
+        public static int StatusDepth
+        {
+            get{return StatusStack.Count;}
+        }
+
+        /// <summary>
+        /// Saves the current status and switches to the given one. The entry is saved even when
+        /// the status does not change, so every push is matched by one pop; no event is raised
+        /// in that case.
+        /// </summary>
+        public static void PushStatus(TorraTra.Dtree.dtApp.STATUS status)
+        {
+            StatusStack.Push(m_Status);
+            Status=status;
+        }
+
+        /// <summary>
+        /// Restores the status saved by the most recent PushStatus and returns the status now in
+        /// effect. With nothing saved the status is left as it is and returned unchanged.
+        /// </summary>
+        public static TorraTra.Dtree.dtApp.STATUS PopStatus()
+        {
+            if(StatusStack.Count==0) return m_Status;
+            Status=(TorraTra.Dtree.dtApp.STATUS)StatusStack.Pop();
+            return m_Status;
+        }
+
+        /// <summary>
+        /// Discards every saved status and returns to NORMAL, raising the event only if the
+        /// status was something else.
+        /// </summary>
+        public static void ResetStatus()
+        {
+            StatusStack.Clear();
+            Status=TorraTra.Dtree.dtApp.STATUS.NORMAL;
         }
 
 		internal static void AddSession(TorraTra.Dtree.dtSession session)
